CarIndexSearch carries far more text than behaviour. Every search value is spelled out as a private field plus a property that only reads and writes it, and both validation rules repeat the same block to raise the same exception type. The two rules that matter are hard to pick out, and each further criterion or rule means more copying. Please cut the repetition so the class reads as a list of criteria and a short list of rules. Property names, types, defaults, accessibility, the order of the checks, the exception type and the message texts must all stay as they are.

The class holds nine search values, and each is written out twice: once as a private field such as _startDtField, and once as a property whose getter returns that field and whose setter assigns it. None of the nine accessors does anything else. There is no range check, no trimming, no change notification and no lazy creation of the SpecificLocnPrefAry collection. The field layer therefore carries no information, yet a reader has to check all nine pairs to be sure of that, and a slip such as CarV2 returning _carV1Field would be easy to make and easy to miss.

ValidateSearchParameters has a smaller version of the same problem. It applies two rules, and each one is an if statement with a braced throw of InvalidOperationException. Only the condition and the message differ. The interesting part, namely what counts as invalid, takes up one line in four, and a third rule would probably arrive as another copy of the block.

For the properties, auto-implemented ones are the obvious answer. The compiler supplies the storage, the public getter and setter keep their signatures, and an unset property still yields the default of its type. That last point matters for StartDt, whose comment says DateTime.MinValue means "not set", and also for the reference values, which have to start as null. I see no reason to keep an explicit field for any of them, because the validation already reads StartDt, Airp and RefPt through the properties. Converting only some of the nine would leave two styles side by side and make the remaining fields look significant when they are not.

For the rules, I put the throw into one private static method, RejectIf, which takes the failing condition and the message. I considered a helper that states what must be true instead, but that would mean inverting both tests, including turning Airp == null && RefPt == null into an or of two inequalities. Keeping the conditions in their present form lets me carry them over unchanged, and the comments beside them, which speak of what is rejected and what counts as missing, still fit. Joining the rules into one conditional message would be shorter but would blur which text belongs to which condition.

Order needs a little care. Today a search with neither a start date nor a location fails with "Start date must be set.", because the first throw ends the method. With two consecutive RejectIf calls the first one still throws before the second condition is evaluated, so the same message wins. Both conditions are plain comparisons on properties, so passing them as already computed arguments has no side effects.

Two inputs show the equivalence. With StartDt left alone and Airp set, the comparison with DateTime.MinValue is true, so both the present block and RejectIf throw InvalidOperationException with "Start date must be set.". With StartDt at 1 May 2024, Airp null and RefPt an empty string, the first condition is false and RefPt == null is false too, so both forms return normally. That leniency towards an empty reference point is documented next to the rule, and tightening it would be a change of behaviour that does not belong here.

Callers need no adjustment. CarHelper calls ValidateSearchParameters first and then reads the properties to build its request nodes, and all of those members keep their names and types. The one difference I can think of is that a stack trace may show RejectIf as the innermost frame, with ValidateSearchParameters directly beneath it. Code that reflects over the private field names would also break, but that is improbable for a plain criteria object like this.

A test should pin the contract and ignore the shape of the code. It should cover a missing start date, a missing location with a valid date, and both missing at once, checking the exact message each time. It should also confirm that a date with only Airp, and a date with only RefPt, are accepted, and that the empty RefPt case still passes. A round trip that gives CarV1, CarV2 and CarV3 three different vendors and reads them back would guard against crossed slots.

@@ -8,42 +8,32 @@
     /// </summary>
     public sealed class CarIndexSearch
     {
-        private DateTime _startDtField;
-        private IataLocation _airpField;
-        private string _refPtField;
-        private DistanceIndication _distDirField;
-        private CarPickupLocation _locnCatField;
-        private Collection<CarVendorLocation> _specificLocnPrefAryField;
-        private CarRentalVendor _carV1Field;
-        private CarRentalVendor _carV2Field;
-        private CarRentalVendor _carV3Field;
-
         /// <summary>
         /// DateTime.MinValue, the default, counts as "not set" during validation.
         /// </summary>
-        public DateTime StartDt { get { return _startDtField; } set { _startDtField = value; } }
+        public DateTime StartDt { get; set; }
 
         /// <summary>
         /// Either Airp or RefPt is required; one of the two is enough.
         /// </summary>
-        public IataLocation Airp { get { return _airpField; } set { _airpField = value; } }
+        public IataLocation Airp { get; set; }
 
-        public string RefPt { get { return _refPtField; } set { _refPtField = value; } }
+        public string RefPt { get; set; }
 
-        public DistanceIndication DistDir { get { return _distDirField; } set { _distDirField = value; } }
+        public DistanceIndication DistDir { get; set; }
 
-        public CarPickupLocation LocnCat { get { return _locnCatField; } set { _locnCatField = value; } }
+        public CarPickupLocation LocnCat { get; set; }
 
-        public Collection<CarVendorLocation> SpecificLocnPrefAry { get { return _specificLocnPrefAryField; } set { _specificLocnPrefAryField = value; } }
+        public Collection<CarVendorLocation> SpecificLocnPrefAry { get; set; }
 
         /// <summary>
         /// Up to three preferred rental vendors; each slot is optional.
         /// </summary>
-        public CarRentalVendor CarV1 { get { return _carV1Field; } set { _carV1Field = value; } }
+        public CarRentalVendor CarV1 { get; set; }
 
-        public CarRentalVendor CarV2 { get { return _carV2Field; } set { _carV2Field = value; } }
+        public CarRentalVendor CarV2 { get; set; }
 
-        public CarRentalVendor CarV3 { get { return _carV3Field; } set { _carV3Field = value; } }
+        public CarRentalVendor CarV3 { get; set; }
 
         /// <summary>
         /// Ensures that the values set for the car search are valid.  In particular, StartDt/StartDateTime must be set and either an Airport value or a 
@@ -54,15 +44,17 @@
         public void ValidateSearchParameters()
         {
             // Only the default value is rejected; any other date, even one in the past, passes.
-            if (StartDt == DateTime.MinValue)
-            {
-                throw new InvalidOperationException("Start date must be set.");
-            }
+            RejectIf(StartDt == DateTime.MinValue, "Start date must be set.");
 
             // Only null counts as missing, so an empty RefPt string with Airp null still passes.
-            if (Airp == null && RefPt == null)
+            RejectIf(Airp == null && RefPt == null, "The location/reference point must be set.");
+        }
+
+        private static void RejectIf(bool invalid, string message)
+        {
+            if (invalid)
             {
-                throw new InvalidOperationException("The location/reference point must be set.");
+                throw new InvalidOperationException(message);
             }
         }
     }
